Several query and save responses for menus, roles, users and their links report success as soon as they are created, while their result list is still null. A caller that trusts the success code and walks the list fails with a null reference, and cannot tell a forgotten result from an empty one. The update response has the same gap: success does not mean a patch is attached. Callers should be able to ask each of these responses whether it really carries its result, and to read its list without a null check. Existing property values, defaults and the serialized form must stay as they are.

The root of this is in the constructor of ResponseBase. It sets RespCode to ConstValue.RESPONSE_CODE_SUCCESS and RespMessage to the matching constant, so every response claims success from the moment it exists. That is fine for a plain acknowledgement. It is weak for a response that is meant to carry something, because the claim is made before anyone has supplied the data.

The menu, role, role-to-menu, user-role and user responses declare their list as a bare auto-property. Nothing assigns it, so it is null until a handler does. ScUserMenusResp even says so in its comment, and contrasts itself with most list responses, which start with an empty list. So two conventions live side by side, and the caller has to remember which one applies to the type in hand.

Take a fresh ScMenusQueryResp that a handler returns without touching it. Today RespCode equals the success constant and ListScMenus is null. A caller that compares the code, sees success and starts a foreach over ListScMenus gets a NullReferenceException. If the caller guards with a null check instead, it still has to decide on its own what null under a success code means, and each caller may decide differently.

The obvious remedy is to create empty lists in constructors, as the other list responses do. I decide against it. It would change what existing callers receive: code that tests one of these lists for null would take another branch, and a serialized response would carry an empty collection where it carries nothing now. It would also hide the more interesting fact, since a handler that forgot its result would look exactly like a query without hits.

So the stored properties stay as they are and the responses gain questions that can be asked of them. HasResult answers whether the response reports success and its list was assigned. A reading method per response, such as ReadMenus or ReadRoles, gives the assigned list, or an empty one when there is none. A caller that only wants to fill a grid uses the second; a caller that needs to notice a missing answer uses the first.

I make all of these methods rather than properties on purpose. These classes travel as messages, and some serializers write out every readable public property, including one without a setter. A computed property could therefore turn up in the message. A method is not picked up that way, and since no field is added either, field-based serialization sees the same state as before.

The shared logic belongs in ResponseBase, because otherwise the same comparison would be repeated in each class. IsSuccess compares RespCode with the very constant the constructor uses. IsAnsweredWith adds the null test and stays protected, as only a derived class knows which property is its result. OrEmpty is a protected static generic helper for the reading methods. The constructor comment warns that callers compare against the same constant, so it should now mention that IsSuccess is one of the ways they do it.

I do not put HasResult itself on ResponseBase. Other types derive from it, among them ScUsersQueryResp and TraceLogResp, and a general version there could only repeat the success code under a more promising name. Having the method only where it has a definite meaning is more honest. Those other types do inherit IsSuccess, which is correct for any response. If one of them already has a member of that name, the compiler would warn about hiding; that is worth a quick check when building.

An assigned but empty list counts as a result. For the menu query, a handler that sets ListScMenus to an empty list gives HasResult true and a ReadMenus count of 0. The untouched response gives HasResult false and also a count of 0. Both are safe to loop over, and the difference that was blurred before is now available. Whether it survives the trip to a client depends on the serializer keeping null and empty apart, which still has to be checked for the transport in use.

Failure needs a decision too. Suppose a save response has a code other than the success constant and a list of two entries. HasResult is false, because the operation did not succeed. The reading method still returns the two entries, since a failed save may well use its list to say which rows were involved, and silently dropping them would be worse than handing them over. The comments on the save responses state this, so nobody takes a filled list for proof of success. StoreUserRole returns one of these types, ScUserRolesSaveResp, and its signature and returned object are unaffected.

The empty list that stands in for null deserves some care. If it were a normal List, a caller could add an item to it and lose that item without notice, because the stand-in is never stored in the property. I return a zero-length array typed as IList instead: Count and iteration work, while Add throws NotSupportedException. When a list was assigned, the same instance comes back, so there is no copying and changes to it remain visible through the property.

ScUserMenusResp has two places for its data, a single ScUserMenus object and ListScUserMenus, both null at first. A handler may fill just one of them, so HasResult accepts either. ReadUserMenus covers only the list and does not wrap the single object into one, because I have no ground for claiming that the two are interchangeable. The property is declared as List, but the method returns IList like its neighbours, which the List satisfies as it is.

SystemUpdateResp is slightly different, since its result is a byte array. A null array and a zero-length one are equally useless as an update, so HasPatch asks for success and at least one byte. With the success code and null, or with an array of length 0, it says false; with three bytes it says true. PatchVersion is left out of the decision: its comment says it accompanies the payload, but treating a missing version as no update at all would be a new rule that belongs to the caller.

Tests should fix the three states of a list response: fresh, assigned empty, and assigned with entries, each with both HasResult and the reading method. They should also pin that the property is still null on a fresh instance after the reading method has been called, that the reading method returns the same instance once a list is assigned, and that Add on the stand-in throws. One failed response with a filled list, one ScUserMenusResp with only the single object set, and the null, empty and filled payloads of SystemUpdateResp complete the picture.

@@ -14,7 +14,7 @@
         public ResponseBase()
         {
             // Default comes from ConstValue; callers compare RespCode against the same constant,
-            // so both sides must change together.
+            // directly or through IsSuccess, so both sides must change together.
             RespCode = ConstValue.RESPONSE_CODE_SUCCESS;
             RespMessage = ConstValue.REEPONSE_MESSAGE_SUCCESS;
         }
@@ -27,6 +27,38 @@
         /// 响应信息
         /// </summary>
         public string RespMessage { get; set; }
+
+        /// <summary>
+        /// True when RespCode holds the success code. That is also the state of a new instance, so
+        /// it says nothing about the data. This is a method, not a property, so that serializers do
+        /// not take it for part of the message.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return RespCode == ConstValue.RESPONSE_CODE_SUCCESS;
+        }
+
+        /// <summary>
+        /// True when the response reports success and the given result was assigned. An empty list
+        /// counts as assigned: it is the answer of a query without hits.
+        /// </summary>
+        protected bool IsAnsweredWith(object result)
+        {
+            return IsSuccess() && result != null;
+        }
+
+        /// <summary>
+        /// Gives the list itself, or a zero-length array when it is null. The array is not stored
+        /// anywhere, and Add on it throws instead of silently losing the item.
+        /// </summary>
+        protected static IList<T> OrEmpty<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return new T[0];
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -126,8 +158,25 @@
     {
         /// <summary>
         /// 限定范围的菜单列表
+        /// Null until a handler assigns it; ReadMenus never returns null.
         /// </summary>
         public IList<ScMenus> ListScMenus { get; set; }
+
+        /// <summary>
+        /// True when the query succeeded and its list was assigned, even if the list is empty.
+        /// </summary>
+        public bool HasResult()
+        {
+            return IsAnsweredWith(ListScMenus);
+        }
+
+        /// <summary>
+        /// The menus found. A missing list reads as no menus; HasResult tells the two apart.
+        /// </summary>
+        public IList<ScMenus> ReadMenus()
+        {
+            return OrEmpty(ListScMenus);
+        }
     }
 
     /// <summary>
@@ -138,8 +187,25 @@
     {
         /// <summary>
         /// 限定范围的菜单列表
+        /// Null until a handler assigns it; ReadMenus never returns null.
         /// </summary>
         public IList<ScMenus> ListScMenus { get; set; }
+
+        /// <summary>
+        /// True when the save succeeded and the list was assigned, even if the list is empty.
+        /// </summary>
+        public bool HasResult()
+        {
+            return IsAnsweredWith(ListScMenus);
+        }
+
+        /// <summary>
+        /// The menus of this response, also after a failed save; a missing list reads as empty.
+        /// </summary>
+        public IList<ScMenus> ReadMenus()
+        {
+            return OrEmpty(ListScMenus);
+        }
     }
 
     /// <summary>
@@ -172,8 +238,25 @@
     {
         /// <summary>
         /// 限定范围的角色菜单列表
+        /// Null until a handler assigns it; ReadRolesAndMenus never returns null.
         /// </summary>
         public IList<ScRolesAndMenus> ListRolesAndMenus { get; set; }
+
+        /// <summary>
+        /// True when the query succeeded and its list was assigned, even if the list is empty.
+        /// </summary>
+        public bool HasResult()
+        {
+            return IsAnsweredWith(ListRolesAndMenus);
+        }
+
+        /// <summary>
+        /// The links found. A missing list reads as no links; HasResult tells the two apart.
+        /// </summary>
+        public IList<ScRolesAndMenus> ReadRolesAndMenus()
+        {
+            return OrEmpty(ListRolesAndMenus);
+        }
     }
 
     /// <summary>
@@ -184,8 +267,25 @@
     {
         /// <summary>
         /// 限定范围的角色菜单列表
+        /// Null until a handler assigns it; ReadRolesAndMenus never returns null.
         /// </summary>
         public IList<ScRolesAndMenus> ListRolesAndMenus { get; set; }
+
+        /// <summary>
+        /// True when the save succeeded and the list was assigned, even if the list is empty.
+        /// </summary>
+        public bool HasResult()
+        {
+            return IsAnsweredWith(ListRolesAndMenus);
+        }
+
+        /// <summary>
+        /// The links of this response, also after a failed save; a missing list reads as empty.
+        /// </summary>
+        public IList<ScRolesAndMenus> ReadRolesAndMenus()
+        {
+            return OrEmpty(ListRolesAndMenus);
+        }
     }
 
     /// <summary>
@@ -208,8 +308,25 @@
     {
         /// <summary>
         /// 限定范围的角色列表
+        /// Null until a handler assigns it; ReadRoles never returns null.
         /// </summary>
         public IList<ScRoles> ListScRoles { get; set; }
+
+        /// <summary>
+        /// True when the query succeeded and its list was assigned, even if the list is empty.
+        /// </summary>
+        public bool HasResult()
+        {
+            return IsAnsweredWith(ListScRoles);
+        }
+
+        /// <summary>
+        /// The roles found. A missing list reads as no roles; HasResult tells the two apart.
+        /// </summary>
+        public IList<ScRoles> ReadRoles()
+        {
+            return OrEmpty(ListScRoles);
+        }
     }
 
     /// <summary>
@@ -220,8 +337,25 @@
     {
         /// <summary>
         /// 限定范围的角色列表
+        /// Null until a handler assigns it; ReadRoles never returns null.
         /// </summary>
         public IList<ScRoles> ListScRoles { get; set; }
+
+        /// <summary>
+        /// True when the save succeeded and the list was assigned, even if the list is empty.
+        /// </summary>
+        public bool HasResult()
+        {
+            return IsAnsweredWith(ListScRoles);
+        }
+
+        /// <summary>
+        /// The roles of this response, also after a failed save; a missing list reads as empty.
+        /// </summary>
+        public IList<ScRoles> ReadRoles()
+        {
+            return OrEmpty(ListScRoles);
+        }
     }
 
     /// <summary>
@@ -255,9 +389,27 @@
 
         /// <summary>
         /// Unlike most list responses here, neither this list nor ScUserMenus is initialized, so
-        /// both are null until a handler assigns them.
+        /// both are null until a handler assigns them. ReadUserMenus never returns null.
         /// </summary>
         public List<ScUserMenu> ListScUserMenus { get; set; }
+
+        /// <summary>
+        /// True when the response reports success and at least one of ScUserMenus and
+        /// ListScUserMenus was assigned, even if the list is empty.
+        /// </summary>
+        public bool HasResult()
+        {
+            return IsAnsweredWith(ListScUserMenus) || IsAnsweredWith(ScUserMenus);
+        }
+
+        /// <summary>
+        /// The entries of ListScUserMenus; a missing list reads as empty. ScUserMenus is not
+        /// included.
+        /// </summary>
+        public IList<ScUserMenu> ReadUserMenus()
+        {
+            return OrEmpty(ListScUserMenus);
+        }
     }
 
     /// <summary>
@@ -268,8 +420,25 @@
     {
         /// <summary>
         /// 限定范围的角色菜单列表
+        /// Null until a handler assigns it; ReadUserRoles never returns null.
         /// </summary>
         public IList<ScUserRoles> ListScUserRoles { get; set; }
+
+        /// <summary>
+        /// True when the save succeeded and the list was assigned, even if the list is empty.
+        /// </summary>
+        public bool HasResult()
+        {
+            return IsAnsweredWith(ListScUserRoles);
+        }
+
+        /// <summary>
+        /// The user roles of this response, also after a failed save; a missing list reads as empty.
+        /// </summary>
+        public IList<ScUserRoles> ReadUserRoles()
+        {
+            return OrEmpty(ListScUserRoles);
+        }
     }
 
     /// <summary>
@@ -292,8 +461,25 @@
     {
         /// <summary>
         /// 限定范围的角色菜单列表
+        /// Null until a handler assigns it; ReadUsers never returns null.
         /// </summary>
         public IList<ScUsers> ListScUsers { get; set; }
+
+        /// <summary>
+        /// True when the save succeeded and the list was assigned, even if the list is empty.
+        /// </summary>
+        public bool HasResult()
+        {
+            return IsAnsweredWith(ListScUsers);
+        }
+
+        /// <summary>
+        /// The users of this response, also after a failed save; a missing list reads as empty.
+        /// </summary>
+        public IList<ScUsers> ReadUsers()
+        {
+            return OrEmpty(ListScUsers);
+        }
     }
 
     /// <summary>
@@ -319,8 +505,17 @@
 
         /// <summary>
         /// Accompanies UpdatePatch; both are null by default and a success code alone does not mean
-        /// a patch was attached.
+        /// a patch was attached; HasPatch answers that.
         /// </summary>
         public string PatchVersion { get; set; }
+
+        /// <summary>
+        /// True when the response reports success and UpdatePatch holds at least one byte.
+        /// PatchVersion is not looked at, so a patch without a version still counts.
+        /// </summary>
+        public bool HasPatch()
+        {
+            return IsAnsweredWith(UpdatePatch) && UpdatePatch.Length > 0;
+        }
     }
 }
